FromRgba always returns a Bitmap at the source's full pixel size, so a large photo costs full memory even when shown small. Let callers optionally limit the longer side, keeping proportions and never enlarging. Calls that give no limit must behave as now.

FromRgba allocates w * h * 4 bytes, fills them with premultiplied BGRA and returns a Bitmap of exactly w by h pixels. Nothing in its signature lets a caller say that a smaller picture is enough. The main window stores these Bitmaps in dictionaries by id, so each one probably stays alive for a while, and a 4000 by 3000 source then holds 48,000,000 bytes of pixels however small it is drawn.

I add an optional last parameter, maxSide, with zero meaning no limit, so the existing three-argument calls compile and get the same full-size Bitmap. The shrinking happens after the Bitmap exists, through Avalonia's own CreateScaledBitmap. Averaging pixels by hand inside the conversion would avoid the temporary full-size copy, but it means writing a resampler that the library already has. Scaling after premultiplication is also the right order, because the colour of fully transparent pixels is already zero and cannot bleed into the edges. The price is that peak memory during the call does not drop; only what is kept afterwards does. For that reason the full Bitmap is disposed once the small one is made.

With maxSide = 200, the 4000 by 3000 source gives 200 by 150, or 120,000 bytes, where today it can only give 4000 by 3000. A 120 by 80 source with the same limit stays 120 by 80, since its longer side is already within it. A very thin 5000 by 10 source would truncate to a height of 0, which is not a usable size, so each side is held to at least 1 and the result is 200 by 1. The product of side and limit is computed as a long, so large values do not overflow.

A test should pin those three sizes, a portrait source so that height is also treated as the longer side, a source exactly at the limit, and the unchanged size when no limit is given.

@@ -40,8 +40,10 @@
 	private static Bitmap Make(nint first, int w, int h, int stride) =>
 		new(PixelFormat.Bgra8888, AlphaFormat.Opaque, first, new PixelSize(w, h), new Vector(96, 96), stride);
 
-	/// <summary>Converts un-premultiplied RGBA to a premultiplied BGRA Bitmap.</summary>
-	public static unsafe Bitmap FromRgba(int w, int h, byte[] rgba)
+	/// <summary>Converts un-premultiplied RGBA to a premultiplied BGRA Bitmap. A positive
+	/// <paramref name="maxSide"/> shrinks a larger picture in proportion until its longer side
+	/// has that many pixels; zero keeps the full size.</summary>
+	public static unsafe Bitmap FromRgba(int w, int h, byte[] rgba, int maxSide = 0)
 	{
 		// rgba must hold at least w·h·4 bytes, or indexing throws.
 		var pix = new byte[w * h * 4];
@@ -56,8 +58,18 @@
 			pix[j * 4 + 3] = (byte)a;
 		}
 		// The Bitmap is built while the array is pinned.
+		Bitmap full;
 		fixed (byte* p = pix)
-			return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, (nint)p, new PixelSize(w, h), new Vector(96, 96), w * 4);
+			full = new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, (nint)p, new PixelSize(w, h), new Vector(96, 96), w * 4);
+
+		int side = Math.Max(w, h);
+		if (maxSide <= 0 || side <= maxSide) return full;
+
+		// 4000×3000 with maxSide = 200 gives 200×150. A very thin picture keeps at least one pixel.
+		int sw = (int)Math.Max(1, (long)w * maxSide / side);
+		int sh = (int)Math.Max(1, (long)h * maxSide / side);
+		using (full)
+			return full.CreateScaledBitmap(new PixelSize(sw, sh));
 	}
 }
 
